The main menu decides whether a tap presses a button by comparing what the finger lifted on with what was under the most recent touch-down, whichever finger that was. With two fingers on the screen this goes wrong both ways. A second finger can cancel a real tap, and a finger that started on one button can slide onto another button that a different finger touched and press it. A begin record also survives the pause while a Facebook login is pending. A button should fire only when the same finger both started and ended on it.

Today the menu keeps one field, _buttonBeganPressed, for the object under a touch at its Began phase. OnPointerBegan clears that field and then sets it from a raycast. OnPointerEnded does its own raycast and fires the button only when the hit equals that field. leerTouch walks every entry in Input.touches and calls these two methods by phase. It never passes anything that says which finger the phase belongs to. On a single-touch device this works. As soon as two touches overlap, though, every Began overwrites the one shared record, and every Ended is checked against whatever the last Began of any finger left there.

This produces two concrete failures. First, finger 0 goes down on btn_play, then finger 1 touches empty background. OnPointerBegan for finger 1 resets the field to null and the raycast finds nothing. When finger 0 lifts on btn_play, the hit is btn_play, which does not equal null, so Play() never runs even though the tap was clean. Second, finger 0 goes down on btn_store and finger 1 goes down on btn_play, so the field becomes btn_play. Finger 1 lifts over nothing. Finger 0 slides onto btn_play and lifts. The end hit is btn_play and matches the field, so Play() runs for a finger that started on the store button.

The cause is that a begin record belongs to a finger, while the code treats it as global. Unity's Touch carries fingerId, which stays constant for the life of one contact. That is the natural key, so I replace the single field with a Dictionary<int, GameObject> keyed by fingerId. This needs System.Collections.Generic at the top. OnPointerBegan and OnPointerEnded are private and reached only from leerTouch. Other code that talks to this menu finds the object by name or calls SetTexts through SendMessage, so changing their signatures to take the finger id breaks nothing outside.

I considered keeping the single field and simply ignoring any touch whose fingerId is not the first finger down. That would make the menu single-touch on purpose, and it needs its own tracking of which finger is "first" and when that finger ends. That is the same bookkeeping with worse behaviour. A dictionary lets each finger press its own button independently, and it is still small.

With the dictionary, OnPointerBegan removes only that finger's entry, casts the ray with the same 20-unit distance and _layer, and stores the hit under the finger id. A finger that begins on nothing therefore has no entry. I keep the existing comment's meaning, that such a touch drops an earlier hit, but only for the same finger now.

In OnPointerEnded I take the finger's entry out with TryGetValue and remove it before doing anything else. Removing it first matters. When one of the four popups is open, the current code returns without touching the field. With a dictionary, skipping the removal there would leave a record behind for a lifted finger. Unity reuses fingerIds, and Began removes the entry anyway, so a leak would be bounded. I still prefer that every lifted finger leaves nothing behind. The comparison then becomes pressedButton == beganButton. When the finger has no entry, beganButton stays null. A successful raycast always yields a non-null object, so no button fires, just as today when the field was null.

Canceled touches need handling that the present loop does not have. A touch that ends in TouchPhase.Canceled never produces Ended. The loop currently ignores it, and its record simply sits until the next Began overwrites it. I add a Canceled branch in leerTouch that drops the finger's entry, so a canceled touch presses nothing and leaves nothing behind. The order of the Ended, Canceled and Began checks inside the loop no longer matters, because a single Touch has exactly one phase per frame and each record is private to its finger.

The Facebook wait is the other place where stale records appear. While _waitingFacebookLogin is true, Update skips leerTouch entirely, so any Ended or Canceled during the wait is never seen. On the failed-login path, activateTouch later turns input back on. With today's field, the last record is usually btn_facebook itself, from the tap that started the login. A finger that went down during the wait and lifts on the Facebook button after it would retrigger the login, although its Began was never processed. So activateTouch clears the dictionary before setting _waitingFacebookLogin back to false. After the clear, only touches that begin while input is live can press anything, and a finger held across the end of the wait is simply ignored when it lifts. The logged-in and success paths never call activateTouch. Those paths switch GUIs through Game.Instance, so the dictionary's state there probably does not matter.

Some things stay exactly as they are: the Escape handling and its getExistOtherGuis short-circuit, the popup name checks, the 20-unit ray length, the _layer mask, and the whole dispatch from each btn_ field to its action in both the test and normal branches. The unused _buttonBeginPressed field stays too. I only touch the record that OnPointerEnded compares against. The comment on the field and the one in OnPointerBegan describe a "most recent touch" model, so both are rewritten to describe per-finger records.

Replaying the two scenarios under the new code: in the first, finger 0's entry is btn_play. Finger 1's Began removes and fails to set only key 1. Finger 0 lifts on btn_play, beganButton is btn_play, and Play() runs. In the second, key 0 holds btn_store and key 1 holds btn_play. Finger 1 lifts over nothing, its entry is removed, and no button fires. Finger 0 lifts on btn_play, beganButton is btn_store, there is no match, and nothing fires. A single finger tapping btn_settings behaves as before: the entry is set at Began, matched and removed at Ended, and Settings() runs.

A test for this would feed synthetic touches through the same phase sequence. It should check that an overlapping tap on empty space does not cancel a tap on a button, and that a slide from one button onto a button another finger began on does not fire. It should also check that a Canceled touch followed by a fresh Ended for a reused fingerId does not press a button. Another check: after activateTouch, a finger whose Began happened during the wait presses nothing. A single-finger tap on each button should still reach its action, in both the test and the normal configuration.

@@ -7,6 +7,7 @@
  * handling. Ad, share, rate and reward calls go through BxAds; screen changes go through
  * Game.Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiMainMenu : MonoBehaviour
@@ -72,10 +73,12 @@
    private bool _waitingFacebookLogin = false;
    private GameObject _buttonBeginPressed;
    /// <summary>
-   /// Object under the most recent touch at its begin phase; OnPointerEnded compares the end hit
-   /// against it.
-   /// </summary>
-   private GameObject _buttonBeganPressed;
+   /// Object under each touch at its begin phase, keyed by the touch's fingerId; a finger that
+   /// began on nothing has no entry. OnPointerEnded compares the end hit of a finger against the
+   /// object that same finger began on, and the entry is dropped when the finger lifts or is
+   /// canceled.
+   /// </summary>
+   private Dictionary<int, GameObject> _buttonsBeganPressed = new Dictionary<int, GameObject>();
 
    void Awake()
    {
@@ -259,34 +262,50 @@
          //si el toque finaliza aqui
          if(touch.phase == TouchPhase.Ended)
          {
-            OnPointerEnded(position);
+            OnPointerEnded(touch.fingerId, position);
+         }
+
+         // A canceled touch never reaches Ended, so its begin record is dropped here and it
+         // presses nothing.
+         if(touch.phase == TouchPhase.Canceled)
+         {
+            _buttonsBeganPressed.Remove(touch.fingerId);
          }
 
          //si el toque empieza en esta posición llamo al método realizar toque
          if(touch.phase == TouchPhase.Began)
          {
-            OnPointerBegan(position);
-         }
-      }
-
-   }
-
-   private void OnPointerBegan(Vector3 position)
+            OnPointerBegan(touch.fingerId, position);
+         }
+      }
+
+   }
+
+   private void OnPointerBegan(int fingerId, Vector3 position)
    {
       RaycastHit hit = new RaycastHit();
-      // Cleared first, so a touch that begins on nothing drops an earlier hit; rays reach 20 units
-      // on _layer.
-      _buttonBeganPressed = null;
+      // Only this finger's record is cleared first, so a touch that begins on nothing drops an
+      // earlier hit of the same finger and leaves what other fingers began on alone; rays reach
+      // 20 units on _layer.
+      _buttonsBeganPressed.Remove(fingerId);
       // Enviamos rayo y si choca con un gameObject que tenga collider lo guardamos
       if(Physics.Raycast(_camera.ScreenPointToRay(position), out hit, 20, _layer))
       {
-         _buttonBeganPressed = hit.transform.gameObject;        
-      }
-   }
-
-   private void OnPointerEnded(Vector3 position)
+         _buttonsBeganPressed[fingerId] = hit.transform.gameObject;
+      }
+   }
+
+   private void OnPointerEnded(int fingerId, Vector3 position)
    {
       RaycastHit hit = new RaycastHit();
+      // The finger's begin record is taken and dropped before anything else, so it is consumed
+      // even when a popup blocks the buttons or the end hits nothing. A finger without a record
+      // keeps beganButton null and presses nothing.
+      GameObject beganButton = null;
+      if(_buttonsBeganPressed.TryGetValue(fingerId, out beganButton))
+      {
+         _buttonsBeganPressed.Remove(fingerId);
+      }
       // Buttons are ignored while any of these popups exists; "(Clone)" is the name suffix Unity
       // gives instantiated copies.
       if(GameObject.Find("GuiPurchaseBoards(Clone)") == null && GameObject.Find("GuiPurchaseRuby(Clone)") == null && GameObject.Find("GuiNoCoins(Clone)") == null && GameObject.Find("GuiDailyGift(Clone)") == null)
@@ -295,7 +314,7 @@
          if(Physics.Raycast(_camera.ScreenPointToRay(position), out hit, 20, _layer))
          {
             GameObject pressedButton = hit.transform.gameObject;
-            if(pressedButton == _buttonBeganPressed)
+            if(pressedButton == beganButton)
             {
                // In the test version only the character, store, settings and more-boards buttons
                // respond; play and the rest do nothing.
@@ -502,6 +521,9 @@
 
    private void activateTouch()
    {
+      // Touches were not read while waiting, so begin records from before the wait may belong to
+      // fingers that lifted unseen; they are dropped so only touches that begin from now on count.
+      _buttonsBeganPressed.Clear();
       _waitingFacebookLogin = false;
    }
    private void SetFontToTexts()
